Fdic005 holds its amounts in prefix groups, but it cannot say what a group adds up to. TOTALFCR is stored on its own and can silently fall out of step with the F amounts. Callers should be able to get the total of the I, R, B and F groups. R includes RESAMT and RUSAMT but not RCVTSAMT, B leaves out TOTALASSET, and F includes FUNASSIGNAMT. They should also be able to see how far TOTALFCR is from the F total, test that against a tolerance, and bring it into line on request. Plain assignment and the serialized form must stay as they are.

Fdic005 is a flat record today. The header says that every property is a plain get/set pair over its own private field, that no figure is derived from another, and that nothing is checked on assignment. That is a reasonable contract for moving values in and out, but it means the class knows its groups only in prose. The comment above the I fields names the prefixes and what each holds, then says that no sum among them is enforced.

The consequence is that anyone who wants a group total has to write the addition themselves and get the membership right from the names. That is easy to get wrong. RESAMT and RUSAMT carry the R prefix but are easy to miss, because they are not among the main run of R fields. RCVTSAMT starts with the same letter and looks like a member, yet it is a figure in its own right. TOTALASSET sits right beside the B properties and is not a B amount. The membership belongs in one place, next to the fields it describes.

The sharper problem is TOTALFCR. Its own comment admits that it is stored rather than computed from the F fields, and that it can disagree with them if only some are updated. Nothing in the class lets a caller notice the disagreement, let alone measure or repair it.

Take a record with FSALEAMT 300, FTSAMT 200, FLOANAMT 100, FUNASSIGNAMT 0 and TOTALFCR 600. Someone then sets FTSAMT to 250. Under the present code TOTALFCR still reads 600 and the object offers no sign that the F amounts now come to 650. With the new members, SumFAmounts gives 650, GetTotalFcrGap gives 600 minus 650, which is -50, and TotalFcrAgrees(0.5) is false. After UpdateTotalFcr, TOTALFCR reads 650 and the gap is 0.

The tempting alternative is to turn TOTALFCR into a computed property. I reject that. The value probably arrives from a stored source that a reader may need to see exactly as it was recorded, and a getter that recalculated would hide the very mismatch worth finding. It would also leave the setter with nothing sensible to do, while existing callers are entitled to assign to it and read the same number back.

Recalculating from inside the F setters is no better. The header allows values to enter in any order, so a loader that assigns TOTALFCR first and the F amounts afterwards would have its stored total overwritten along the way. The repair therefore has to be an explicit call, and UpdateTotalFcr is the only new member that writes anything.

I make the totals methods rather than get-only properties on purpose. An entity like this is probably bound or copied by reflection over its properties somewhere, and an extra property would turn up there as an extra column or an unexpected member. A method stays out of that path. It also signals that the number is worked out on each call and not held by the record, which matters in a class where every other figure is held.

No new private field is needed either. The header names serialization as one of the ways values enter and leave, so I want the set of fields untouched. A cached subtotal would bring back the same staleness that TOTALFCR already suffers from, for the sake of saving a handful of additions.

For F I follow the prefix rule and count all four amounts: FSALEAMT, FTSAMT, FLOANAMT and FUNASSIGNAMT. The last is the debatable one, since it also pairs by name with UNASSIGNAMT. But the existing comment sets TOTALFCR against the F fields without any exception, so leaving one out would be a private rule that nobody could guess. The method's own comment spells out the membership so that a reader who disagrees can see the choice at once.

These amounts are doubles, so exact comparison is a trap. With FSALEAMT 0.1, FTSAMT 0.2, the other two F amounts at 0 and TOTALFCR 0.3, the sum is slightly above 0.3 and the gap is around -5.6E-17 rather than zero. TotalFcrAgrees(0) says false there, while TotalFcrAgrees(0.005) says true. That is why the tolerance is a required argument: I do not know what unit the amounts are in, so a built-in default would be a guess dressed up as a rule.

The odd values behave sensibly without special handling. Nothing stops a caller from assigning NaN, and a NaN in any F amount makes the sum and the gap NaN; Math.Abs of that compared with a tolerance is false, so the record reports disagreement, which is the cautious answer. A negative tolerance can never be met, so it also gives false. I would rather document that than throw from a class that otherwise rejects nothing. On a fresh object every amount is 0, so each total is 0 and TOTALFCR agrees even with a tolerance of 0.

The gap keeps its sign, stored minus summed. A positive value means that TOTALFCR is too high and a negative one that it is too low. A plain yes or no would throw that away, and the person chasing a mismatch wants the amount first. The agreement test is built on the same gap, so the two cannot drift apart in how they define the F total.

Several comments have to move with the behaviour. The header can no longer suggest that the class never derives anything; it should say that the properties remain plain while the totals are worked out on demand. The group comment should point at the sums while still saying that no relation is enforced, and the TOTALFCR comment should say how a disagreement is found and settled. As for other code, the typed data set DSFDIC builds its own Fdic005DataTable from a table named Fdic005, and none of the existing property names or types change, so I expect nothing there to need attention.

Tests should pin membership above all. Giving each amount a distinct power of two makes a missing or extra member show up directly in the total, and setting RCVTSAMT, TESAMT and TOTALASSET to large values proves that they stay out. Beyond that, I would check that assigning an F amount leaves TOTALFCR alone, that UpdateTotalFcr changes TOTALFCR and no other figure, that the sign of the gap is right in both directions, and that the 0.1 and 0.2 case agrees within 0.005. A NaN case returning false rounds it off.

@@ -1,9 +1,13 @@
 /*
  * Holds one record's figures as a flat set of double amounts, a string LASTCKYEAR and a composite
  * key object reached through ID. Every property is a plain get/set pair over its own private
- * field, so no figure is derived from another and nothing is checked on assignment. Values enter
- * and leave through these properties or through serialization, in any order, and no state is
- * shared beyond the fields themselves.
+ * field, so no property is derived from another and nothing is checked on assignment. Values
+ * enter and leave through these properties or through serialization, in any order, and no state
+ * is shared beyond the fields themselves.
+ *
+ * The totals of the I, R, B and F groups are worked out by methods on each call and are never
+ * stored. TOTALFCR is the one stored figure that is compared with such a total, and it changes
+ * only when it is assigned or when UpdateTotalFcr is called.
  */
 using System;
 
@@ -25,7 +29,9 @@
         /// <summary>
         /// Fields fall into groups by prefix: R and B each repeat names such as CRC, TS, RC, DRAW,
         /// PROFIT and OTHER, and I holds US, DIV, CAP, EARN, DEBT, TAX and OTHER. The class does not
-        /// enforce any sum or relation among them.
+        /// enforce any sum or relation among them; SumIAmounts, SumRAmounts, SumBAmounts and
+        /// SumFAmounts add up a group on request. A new field that belongs to one of these groups
+        /// has to be added to the matching method as well.
         /// </summary>
         private double iusamt;
         private double idivamt;
@@ -87,7 +93,8 @@
         private double divamt;
         /// <summary>
         /// TOTALFCR is stored, not computed from the F fields, so it can disagree with them if only
-        /// some of them are updated.
+        /// some of them are updated. GetTotalFcrGap and TotalFcrAgrees reveal such a disagreement,
+        /// and UpdateTotalFcr settles it in favour of the F fields.
         /// </summary>
         private double totalfcr;
         /// <summary>
@@ -157,6 +164,20 @@
             get { return iotheramt; }
             set { iotheramt = value; }
         }
+        /// <summary>
+        /// Adds up the seven I-prefixed amounts as they stand now. The unprefixed namesakes CAPAMT,
+        /// EARNAMT and DIVAMT are separate figures and are not counted.
+        /// </summary>
+        public double SumIAmounts()
+        {
+            return iusamt
+                + idivamt
+                + icapamt
+                + iearnamt
+                + idebtamt
+                + itaxamt
+                + iotheramt;
+        }
         public double RPROFITAMT
         {
             get { return rprofitamt; }
@@ -197,6 +218,24 @@
             get { return rotheramt; }
             set { rotheramt = value; }
         }
+        /// <summary>
+        /// Adds up the ten R-prefixed amounts as they stand now. RESAMT and RUSAMT are counted even
+        /// though they are declared apart from the rest of the group. RCVTSAMT is an independent
+        /// figure that only happens to start with the same letter, so it is left out.
+        /// </summary>
+        public double SumRAmounts()
+        {
+            return rprofitamt
+                + rcrcamt
+                + rtsamt
+                + rrcamt
+                + rtaxamt
+                + rdrawamt
+                + rdebtamt
+                + rotheramt
+                + resamt
+                + rusamt;
+        }
         public double BCRCAMT
         {
             get { return bcrcamt; }
@@ -232,6 +271,21 @@
             get { return botheramt; }
             set { botheramt = value; }
         }
+        /// <summary>
+        /// Adds up the seven B-prefixed amounts as they stand now, including BESAMT, which is
+        /// declared apart from the rest of the group. TOTALASSET sits among the B properties but is
+        /// not one of them, so it is left out.
+        /// </summary>
+        public double SumBAmounts()
+        {
+            return bcrcamt
+                + btsamt
+                + brcamt
+                + bdrawamt
+                + bprofitamt
+                + botheramt
+                + besamt;
+        }
         public double RCVTSAMT
         {
             get { return rcvtsamt; }
@@ -292,6 +346,43 @@
             get { return totalfcr; }
             set { totalfcr = value; }
         }
+        /// <summary>
+        /// Adds up the four F-prefixed amounts as they stand now: FSALEAMT, FTSAMT, FLOANAMT and
+        /// FUNASSIGNAMT. The stored TOTALFCR is neither read nor changed.
+        /// </summary>
+        public double SumFAmounts()
+        {
+            return fsaleamt
+                + ftsamt
+                + floanamt
+                + funassignamt;
+        }
+        /// <summary>
+        /// Returns the stored TOTALFCR minus the sum of the F amounts: positive when the stored
+        /// total is too high, negative when it is too low. The amounts are doubles, so fractions
+        /// can leave a tiny gap even when the figures match on paper.
+        /// </summary>
+        public double GetTotalFcrGap()
+        {
+            return totalfcr - SumFAmounts();
+        }
+        /// <summary>
+        /// Tells whether TOTALFCR lies within the given distance of the sum of the F amounts, the
+        /// limit itself included. The answer is false when any figure involved is NaN, and a
+        /// negative tolerance can never be met.
+        /// </summary>
+        public bool TotalFcrAgrees(double tolerance)
+        {
+            return Math.Abs(GetTotalFcrGap()) <= tolerance;
+        }
+        /// <summary>
+        /// Overwrites TOTALFCR with the sum of the F amounts. No setter calls this, so a stored
+        /// total that was loaded or assigned is kept until a caller asks for the update.
+        /// </summary>
+        public void UpdateTotalFcr()
+        {
+            totalfcr = SumFAmounts();
+        }
         public double TESAMT
         {
             get { return tesamt; }
